With the heal-on-damage event on, a hit on a player often heals nobody or less than it should. Only the single closest enemy is considered, so if that one has no health component or is not wounded, a badly hurt enemy standing right behind it gets nothing. Damage beyond what the closest one is missing is lost as well. Every wounded enemy within the present 20-unit range should be eligible, nearest first, with whatever one enemy cannot use passing on to the next. Total healing must never exceed the damage the player took.

The search after a hit keeps one running minimum distance and one winner, closestEnemy. It compares distance only: any enemy under 20 units that is nearer than the previous best takes the slot. Whether that enemy can be healed at all is asked later, once the others have been forgotten.

That order is the cause of the problem. If the winner's HasHealth is false, the method returns and the event does nothing for this hit, even with a wounded enemy one step further away. An unhurt winner ends the same way, because the method also returns when currentHealth is already at or above maxHealth. The event then looks unreliable to players, since its effect depends on which enemy happens to stand in front.

The cap has a second cost. When the hit is larger than what the nearest enemy is missing, healAmount is cut down and the difference disappears. Take a hit for 30 with an enemy at 80 of 100 five units away and another at 40 of 100 twelve units away. Today the first gets 20 and ends at 100, the second stays at 40, and 10 points vanish. I want those 10 points to reach the second enemy and bring it to 50.

The smallest repair would be to skip unhealable enemies inside the search and still pick one winner. That cures the first complaint but not the second, and it moves the health reads into the distance loop anyway. Treating the damage as a budget that is spent from the nearest enemy outward solves both with one rule. An enemy that cannot take anything simply spends nothing, and the walk goes on.

So the loop only gathers enemies under 20 units, together with the distance it has just computed. Keeping the distance in a KeyValuePair means I do not have to measure again while ordering. The strict comparison stays, so an enemy at exactly 20 units is still left out. The check against minDistance goes, because being further away than another enemy no longer disqualifies anyone.

For the ordering I prefer OrderBy to List.Sort. Today the first enemy found wins a tie, because a later one at the same distance fails the strict less-than test. OrderBy is a stable sort and keeps that precedence, whereas List.Sort makes no promise about equal keys. It does need the collections and LINQ namespaces, both of which are standard library.

The steps that read one enemy's health and heal it already form a straight run with early returns. They can become a helper, HealEnemy, that is called once per enemy. I pass the remaining damage by ref rather than returning the amount spent. The early returns then mean exactly what I need: this enemy is done and the budget is untouched. Only a heal that actually goes through subtracts healAmount, right after the call to enemyHealth.Heal. The caller stops as soon as remaining reaches zero, so no further health components are read once the damage is used up.

Working the first case through the new lines: remaining starts at 30, and the enemy at 80 of 100 has healAmount cut to 20, leaving 10. The second enemy starts with healAmount 10, and since 40 plus 10 is below 100 the cap does not apply, so it gets all 10 and the loop ends. In another case an enemy without health stands at 4 units and one at 40 of 100 stands at 6 units. A hit for 30 heals nobody today. With the new walk the first leaves remaining at 30 and the second rises to 70.

The sum of all heals cannot pass the damage, because each healAmount starts from remaining and the cap only lowers it. This relies on the cap never going negative: an enemy above its maximum has to be turned away before that point, or the subtraction would increase the budget. That is probably already the case, and it should be checked. When the nearest enemy can absorb the whole hit, the outcome is the same as now: it alone is healed by the full amount.

A caller will notice that one hit can now heal several enemies, and that the healing messages then appear once for each of them. REPOEventManager also calls Reset on this class. The list and the budget live only for the duration of one hit, so there is nothing new for Reset to clear. The descriptive comments speak of a single closest enemy and have to describe the nearest-first walk instead, and the worked example beside the cap should say where the leftover goes.

Tests should pin down the split of 20 and 10 in the first case, the skipped enemy without health in the second, and an enemy at exactly 20 units staying out. One more should place three wounded enemies in range with a small hit that the nearest can take in full, and check that the other two are not healed. A last one should use a hit larger than everything missing nearby and confirm that every enemy stops at its maximum and the surplus is dropped.

@@ -1,11 +1,14 @@
 /*
- * Heals an enemy whenever a player takes damage during a level with the heal-on-damage event on.
- * The PlayerHealth.Hurt postfix picks the enemy closest to the hurt player within 20 units and
- * reads its health component, current health and maximum health through reflection. It then calls
- * EnemyHealth.Heal with the player's damage, capped at what the enemy is missing.
+ * Heals nearby enemies when a player takes damage during a level with the heal-on-damage event on.
+ * The PlayerHealth.Hurt postfix walks the enemies within 20 units of the hurt player, nearest
+ * first, and reads each one's health component, current health and maximum health through
+ * reflection. It calls EnemyHealth.Heal with the player's damage, capped at what that enemy is
+ * missing, and passes the rest on to the next enemy until the damage is used up.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Реализует эффект "Enemy Heal on Damage": урон, полученный игроком,
-    /// исцеляет ближайшего к нему enemy на ту же величину.
+    /// исцеляет раненых enemy рядом с ним, начиная с ближайшего.
+    /// Суммарное исцеление не превышает полученный урон.
     /// </summary>
     [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
     public static class Patch_EnemyHealOnDamage
@@ -32,34 +36,46 @@
             if (!REPOEventManager.EnemyHealOnDamage || !SemiFunc.RunIsLevel()) return;
             if (damage <= 0) return;
 
-            // Находим ближайший к игроку enemy
+            // Собираем всех enemy рядом с игроком вместе с расстоянием до них
             Enemy[] allEnemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
-            // Starting at float.MaxValue lets the first enemy in range win. The strict 20-unit
-            // test means an enemy exactly 20 units away is never chosen.
-            float minDistance = float.MaxValue;
-            Enemy closestEnemy = null;
+            // The strict 20-unit test means an enemy exactly 20 units away is never chosen.
+            List<KeyValuePair<float, Enemy>> nearbyEnemies = new List<KeyValuePair<float, Enemy>>();
 
             foreach (Enemy enemy in allEnemies)
             {
                 if (enemy == null) continue;
 
                 float distance = Vector3.Distance(__instance.transform.position, enemy.transform.position);
-                if (distance < minDistance && distance < 20f) // Максимум 20 единиц
+                if (distance < 20f) // Максимум 20 единиц
                 {
-                    minDistance = distance;
-                    closestEnemy = enemy;
+                    nearbyEnemies.Add(new KeyValuePair<float, Enemy>(distance, enemy));
                 }
             }
 
-            if (closestEnemy == null) return;
+            // Раздаём урон по очереди, начиная с ближайшего enemy
+            // OrderBy is stable, so of two enemies at the same distance the one found first
+            // still goes first.
+            int remaining = damage;
+            foreach (KeyValuePair<float, Enemy> nearby in nearbyEnemies.OrderBy(pair => pair.Key))
+            {
+                HealEnemy(nearby.Value, ref remaining);
+                if (remaining <= 0) break;
+            }
+        }
 
+        /// <summary>
+        /// Исцеляет одного enemy не более чем на <paramref name="remaining"/> HP
+        /// и вычитает из остатка потраченное. Если исцелять нечего, остаток не меняется.
+        /// </summary>
+        private static void HealEnemy(Enemy enemy, ref int remaining)
+        {
             // Проверяем, имеет ли enemy health
-            if (!(bool)FI_Enemy_HasHealth.GetValue(closestEnemy))
+            if (!(bool)FI_Enemy_HasHealth.GetValue(enemy))
             {
                 return;
             }
 
-            EnemyHealth enemyHealth = (EnemyHealth)FI_Enemy_Health.GetValue(closestEnemy);
+            EnemyHealth enemyHealth = (EnemyHealth)FI_Enemy_Health.GetValue(enemy);
             if (enemyHealth == null) return;
 
             // Получаем текущее здоровье enemy
@@ -74,14 +90,15 @@
                 return;
             }
 
-            // Исцеляем на величину урона, полученного игроком
-            int healAmount = damage;
+            // Исцеляем на весь ещё не потраченный урон
+            int healAmount = remaining;
             
             // Ограничиваем исцеление максимальным здоровьем
             if (currentHealth + healAmount > maxHealth)
             {
                 // Caps the heal at the missing health. At 80 of 100, a 30-damage hit heals 20,
-                // while a 10-damage hit heals the full 10.
+                // while a 10-damage hit heals the full 10. The 10 points left over from the
+                // 30 stay in remaining for the next enemy.
                 healAmount = maxHealth - currentHealth;
             }
 
@@ -91,6 +108,7 @@
             
             // Исцеляем enemy
             enemyHealth.Heal(healAmount);
+            remaining -= healAmount;
 
             REPOConomyPlugin.Logger.LogInfo($"[EnemyHealOnDamage] Enemy healed successfully");
         }
